When the resource price totals step for a project goes wrong, the failure says almost nothing. A query that gives back no table ends in a bare null reference. A sum that is not a number either slips into the generated SQL or stops with a plain format error, and a failed reset or batch never says which project it concerned.

Every such failure should stop the step with one kind of error that names the project, the stage, the offending column and row where there is one, the underlying cause, and whether totals may have been left zeroed. Successful runs must give the same figures as today.

The method does its work in stages: it resets the type 2 rows of cost_tj_gcbl, reads one set of grouped sums, reads a second set, and sends the queued statements in one call. Each stage can fail, and none of them says anything useful when it does. The database calls are bare statements, so whatever they throw travels up without the xmid, the gcid or the stage attached.

The order makes this worse than an ordinary vague error. The reset runs immediately, while everything else waits for the batch at the end. If the run dies between those two points, the project's type 2 rows have probably been set to 0 and nothing has filled them again. Whoever reads the error needs to know that, because the table then looks like a valid project with no differences.

The first concrete gap is the table from each query. After each call to m_lngGetDataBySQL the code goes straight to dtTemp.Rows.Count. If the call leaves dtTemp null, that line throws a NullReferenceException, which points at neither query nor project. I do not know whether the data layer reports a failed query by throwing, by leaving the table null or by its return value, so I handle the first two, which can be recognised without knowing its conventions.

I deliberately leave the return value alone. The name suggests a numeric status, but nothing here says which values mean failure, and guessing wrong would turn good runs into errors. If the convention turns out to be clear, the new query helper is the single place where that check would go. An empty table also keeps its present meaning, since the row count tests after both queries stay as they are.

The second gap is how the sums are read. The first loop takes scjc and nbjc as text and tests only that the text is not empty. Its comment says the generated SQL therefore always has a number, but that is true only if non-empty text is always numeric. The second loop does convert dehj, schj and nbhj with Convert.ToDouble, so the same bad value is treated differently in the two passes.

Take a column that arrives as a byte array, whose ToString gives System.Byte[]. In the first loop that text has a length above zero, so scjc becomes System.Byte[] and ends up in an update statement, where it can only fail much later as a database error in the batch. In the second loop the same text makes Convert.ToDouble throw a FormatException straight away, but without the column, the tjid or the cjlb. With the new lines both passes stop on that row with the same error, naming the column, the text and the row.

A second example is the text NaN in dehj for tjid 2, cjlb 5. Today Convert.ToDouble accepts it, dDehj becomes NaN, and it most likely lands in the SQL as a word. The new check refuses NaN and the infinities, so the error says that column dehj holds 'NaN' for tjid '2', cjlb '5' together with its ggftype. The second query groups by ggftype as well, and without it two rows could share the same tjid and cjlb, which is why the message includes it when the column is there.

Good values must come through untouched. An empty scjc still gives "0", and "6" still gives "6", because the helper hands back the original text rather than reformatting a parsed number. For the second pass that text goes through Convert.ToDouble exactly as before, so "150.5" gives the same double and an empty value gives 0. Double.TryParse without a format argument follows the current culture just as Convert.ToDouble does, so the check accepts the same spellings of ordinary numbers.

One consequence deserves stating. In the first loop both sums are checked before the switch on sCjlb, so a row with an unusable sum stops the run whether or not its cjlb would have queued anything. I accept that: both sums come from the same grouped query, and a broken value there is a sign that the read itself is wrong. Pushing the check into each case would scatter it for very little gain.

I considered a single try block around the whole method body. It would add the project to every message, but it could not tell the stages apart without an extra progress variable, and it would still leave the first pass letting bad text through. Small helpers for the query, the sum and the error text keep the main flow readable and put the wording in one place.

For the type I choose InvalidOperationException, from the standard library, with the original exception kept as InnerException and its message repeated in the text. That is a visible difference: a failure that used to surface as a database exception, a FormatException or a NullReferenceException now arrives wrapped. The caller in the same class simply invokes m_mthSetGljSysParam with the database index, so the signature must stay as it is, and it does. Whether anything further up catches a specific exception type still has to be checked.

The wording has to be honest about the state of the data. When the reset itself fails, the message says only that the totals were not completed and that the reset failed. For every later stage it adds that the type 2 rows of cost_tj_gcbl may be zero or incomplete until the calculation is run again. I say may because I do not know whether the batch call is transactional, so after a failed batch some updates could have been applied. The batch message also carries the number of queued statements, read before the list is cleared.

I do not try to put the old values back. That would mean reading them first or moving the reset, and the reset is placed early on purpose, before any queued statement adds to those rows. Reporting the state clearly is the smaller and safer step, and running the calculation again starts with the reset anyway.

A test should pin down both sides. With ordinary sums, including an empty one, the statements passed to the batch should be identical to today's. With a null table, with System.Byte[] in scjc and with NaN in dehj, the run should throw InvalidOperationException whose text holds the xmid, the gcid and the query or column concerned, and the batch should never be sent. With a batch call that throws, the original exception should be found as InnerException, and the warning about the type 2 rows should be in the message; with a failing reset that warning should be absent.

@@ -19,6 +19,10 @@
         /// m_bytDbIndex. Only the first reset statement filters on xmid; every queued update
         /// filters on gcid alone.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A database step failed, a query gave no table, or a sum is not a usable number. The
+        /// message names the project and the stage; the original error, if any, is the inner one.
+        /// </exception>
         public void m_mthSetGljSysParam(byte m_bytDbIndex)
         {
             // Single quotes are doubled so the ids can be embedded in the SQL literals. A null id
@@ -31,7 +35,14 @@
             // The reset runs right away rather than in the batch, so the type 2 rows are zero
             // before any queued statement reads or adds to them.
             sSql += "update cost_tj_gcbl set nr = 0 where xmid = '" + sXmid + "' and gcid = '" + sGcid + "' and type = 2";
-            Common.m_lngEditDataBySQL(m_bytDbIndex, sSql);
+            try
+            {
+                Common.m_lngEditDataBySQL(m_bytDbIndex, sSql);
+            }
+            catch (Exception ex)
+            {
+                throw m_exGljSumFailed("the reset of the type 2 rows failed (" + ex.Message + ").", false, ex);
+            }
             List<String> lsSql = new List<string>();
             HashSet<String> lsCl = new HashSet<string>();
             DataTable dtTemp = null;
@@ -39,7 +50,7 @@
             // 6, and nbjc does the same with nbdj.
             sSql = "select tjid,cjlb,sum((scdj-dedj)*sl) as scjc,sum((nbdj-dedj)*sl) as nbjc \r\n" +
                 "            from cost_tj_cjb_view where xmid = '" + sXmid + "' and gcid = '" + sGcid + "' group by tjid,cjlb";
-            Common.m_lngGetDataBySQL(m_bytDbIndex, sSql, out dtTemp);
+            dtTemp = m_dtGetGljSums(m_bytDbIndex, sSql, "scjc and nbjc");
             // With no rows the method ends here, leaving the zeroed values; the grs, rollup and
             // cjlb 5/6 updates are then never issued.
             if (dtTemp.Rows.Count == 0)
@@ -52,18 +63,9 @@
             {
                 dr = dtTemp.Rows[i];
                 tjid = dr["tjid"].ToString().Replace("'", "''");
-                scjc = "0";
-                nbjc = "0";
-                // An empty text value, such as a SUM over only nulls, falls back to "0", so the
-                // generated SQL always has a number.
-                if (dr["scjc"].ToString().Length > 0)
-                {
-                    scjc = dr["scjc"].ToString();
-                }
-                if (dr["nbjc"].ToString().Length > 0)
-                {
-                    nbjc = dr["nbjc"].ToString();
-                }
+                // Both come back as checked number text, so the generated SQL always has a number.
+                scjc = m_strGetGljSum(dr, "scjc");
+                nbjc = m_strGetGljSum(dr, "nbjc");
                 String sCjlb = dr["cjlb"].ToString();
                 switch (sCjlb)
                 {
@@ -105,7 +107,7 @@
             // quantity-weighted dedj, scdj and nbdj prices.
             sSql = "select tjid,cjlb,ggftype,sum(dedj*sl) as dehj,sum(scdj*sl) as schj,sum(nbdj*sl) as nbhj \r\n" +
                 "            from cost_tj_cjb_view where xmid = '" + sXmid + "' and gcid = '" + sGcid + "' and (cjlb=5 or cjlb=6) group by tjid,cjlb,ggftype";
-            Common.m_lngGetDataBySQL(m_bytDbIndex, sSql, out dtTemp);
+            dtTemp = m_dtGetGljSums(m_bytDbIndex, sSql, "dehj, schj and nbhj");
             if (dtTemp.Rows.Count == 0 && lsSql.Count == 0)
                 return;
             Double dDehj = 0;
@@ -115,21 +117,9 @@
             {
                 dr = dtTemp.Rows[i];
                 tjid = dr["tjid"].ToString().Replace("'", "''");
-                dDehj = 0;
-                dSchj = 0;
-                dNbhj = 0;
-                if (dr["dehj"].ToString().Length > 0)
-                {
-                    dDehj = Convert.ToDouble(dr["dehj"].ToString());
-                }
-                if (dr["schj"].ToString().Length > 0)
-                {
-                    dSchj = Convert.ToDouble(dr["schj"].ToString());
-                }
-                if (dr["nbhj"].ToString().Length > 0)
-                {
-                    dNbhj = Convert.ToDouble(dr["nbhj"].ToString());
-                }
+                dDehj = Convert.ToDouble(m_strGetGljSum(dr, "dehj"));
+                dSchj = Convert.ToDouble(m_strGetGljSum(dr, "schj"));
+                dNbhj = Convert.ToDouble(m_strGetGljSum(dr, "nbhj"));
                 String sCjlb = dr["cjlb"].ToString();
                 switch (sCjlb)
                 {
@@ -172,10 +162,75 @@
             // returned rows, the list always has at least the five rollup and grs statements.
             if (lsSql.Count > 0)
             {
-                Common.m_lngEditDataBySQLArr(m_bytDbIndex, lsSql.ToArray());
+                try
+                {
+                    Common.m_lngEditDataBySQLArr(m_bytDbIndex, lsSql.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    throw m_exGljSumFailed("sending the " + lsSql.Count + " queued updates failed (" + ex.Message + ").", true, ex);
+                }
                 lsSql.Clear();
             }
             lsSql = null;
+        }
+
+        /// <summary>
+        /// Runs one of the grouped queries. sSums names the sums it reads, for the error text.
+        /// </summary>
+        private DataTable m_dtGetGljSums(byte m_bytDbIndex, String sSql, String sSums)
+        {
+            DataTable dtResult = null;
+            try
+            {
+                Common.m_lngGetDataBySQL(m_bytDbIndex, sSql, out dtResult);
+            }
+            catch (Exception ex)
+            {
+                throw m_exGljSumFailed("the query for " + sSums + " failed (" + ex.Message + ").", true, ex);
+            }
+            if (dtResult == null)
+            {
+                throw m_exGljSumFailed("the query for " + sSums + " returned no table.", true, null);
+            }
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Returns the text of one sum, unchanged, after checking that it is a finite number. An
+        /// empty text value, such as a SUM over only nulls, falls back to "0".
+        /// </summary>
+        private String m_strGetGljSum(DataRow dr, String sColumn)
+        {
+            String sValue = dr[sColumn].ToString();
+            if (sValue.Length == 0)
+                return "0";
+            Double dValue = 0;
+            if (!Double.TryParse(sValue, out dValue) || Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+            {
+                String sRow = "tjid '" + dr["tjid"] + "', cjlb '" + dr["cjlb"] + "'";
+                // Only the second query groups by ggftype; there it is needed to tell rows apart.
+                if (dr.Table.Columns.Contains("ggftype"))
+                {
+                    sRow += ", ggftype '" + dr["ggftype"] + "'";
+                }
+                throw m_exGljSumFailed("column " + sColumn + " holds '" + sValue + "' for " + sRow + ", which is not a usable number.", true, null);
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed stage. blnResetDone is true for every stage after the
+        /// reset, when the type 2 rows may already be zero.
+        /// </summary>
+        private InvalidOperationException m_exGljSumFailed(String sReason, bool blnResetDone, Exception exInner)
+        {
+            String sMsg = "Resource cost totals for xmid '" + xmid + "', gcid '" + gcid + "' were not completed: " + sReason;
+            if (blnResetDone)
+            {
+                sMsg += " The type 2 rows of cost_tj_gcbl may be zero or incomplete until the calculation is run again.";
+            }
+            return new InvalidOperationException(sMsg, exInner);
         }
     }
 }
